When the area list is opened in swap mode, it still offers every object in the build list, including the one the player is about to replace. Picking that row means swapping a thing for itself, which is a wasted choice and a confusing one. The window also has no way to be told which object is being replaced. Let a caller that starts a swap say which placed object is going out, by its manage id, have that object left out of the choices, and make the id readable afterwards. Existing ways of opening the window must list exactly what they do today.

The window knows that a swap is happening but not what is being swapped. `Open(bool swapMode)` stores the flag in `m_IsSwapMode` and branches on it straight away, yet nothing in its signature identifies the object on its way out. By the time `Apply` runs, the loop goes over every index up to `GetItemNum()` and starts a `ContentAreaListItemData` for each one with no condition in front. So the outgoing object gets a row like any other if the build list contains it, and clicking it reports it back as the replacement for itself.

The missing piece is therefore an input first and a filter second. The natural key is the manage id rather than the object id. The object id says what kind of thing it is, and two separate objects could share it. Hiding by object id could take away a legitimate second copy that the player wants to move in. The manage id is the narrower match, and each row already carries it according to the comment in `Apply`.

For the input I considered adding a second parameter to `Open(bool)`. A default value would keep source callers compiling, but it would also allow a call with swap mode off and an outgoing object set, which means nothing. A separate `OpenSwap(long)` that always implies swap mode cannot express that combination. Both public entry points then go through one private `OpenList`, so the setup that follows the flag stays in a single place and is not copied.

`Open(bool)` keeps its signature and passes `INVALID_MNG_ID`, so a caller that opens in swap mode without naming an object still gets the whole list. I want that deliberately: turning the filter on from the flag alone would be wrong, because the window would have nothing to compare with. The town UI checks `SelectButton` against `eButton.Back` after the window is used, and neither that enum nor the property changes.

The value -1 needs care. This class already uses -1 for ids that mean nothing, as the comment on the default selection says, and a build list entry that the player does not own yet probably carries -1 as its manage id too. A bare equality test against an unset target would then drop every such row on an ordinary open. `IsSwapTarget` therefore first checks that a real target is set and only then compares, so rows with -1 are never hidden.

Take a list whose manage ids are 11, 12 and 13, with object 12 being replaced. Today `Open(true)` runs the loop body three times and the player sees 11, 12 and 13. With `OpenSwap(12)`, index 1 hits the `continue` and only 11 and 13 become rows. Calling `Open(true)` on the same list still gives all three, because the target is -1 and the check returns false for each entry.

Now take ids 11, -1 and -1, again opened through `Open(true)`. The present loop makes three rows, and so does the new one. Without the first half of the check the two -1 entries would match the unset target and the player would be left with a single row, which is why I keep that condition and explain it beside the method. `OpenSwap(-1)` likewise behaves as a swap with nothing excluded, which seems a reasonable answer to a caller that has no id to give.

State left over from an earlier use is the other trap, since the same window can be opened more than once. `OpenList` assigns `m_SwapObjMngID` every time, next to `m_IsSwapMode`, so opening for a swap of 12 and later opening normally puts it back to -1 before the list is filled. No separate clearing on close is needed. I also expose the value as `SwapObjMngID` beside `IsSwapMode`, since whoever handles the result of a swap will probably want the outgoing object together with the chosen one.

Skipping the outgoing object can leave no rows at all when it is the only entry. I accept that, because a swap with no alternatives has nothing to offer, and inventing a message would need a text entry I have no basis for. Two things still have to be checked elsewhere: that the build list gives each placed object its own manage id rather than folding copies into one entry, and that the code starting a swap moves over to `OpenSwap`, since until then players see no difference.

A test should fill the list with known manage ids and pin four cases: the target is absent after `OpenSwap`, the other rows keep their order, `Open(true)` and `Open(false)` show everything including -1 entries, and a normal open after a swap shows the earlier target again. The comments at the top and in `Apply` should mention the exclusion as well, as both describe how the list is filled.

@@ -4,7 +4,8 @@
  * area-category TownBuildList and resets the prepared flag. Update then polls the list every frame
  * until it is available, fills the scroll view once and opens the group again. Each button
  * callback stores its result in the selection fields before calling Close. The scroll contents are
- * destroyed when the close animation ends.
+ * destroyed when the close animation ends. OpenSwap opens swap mode for one placed object and
+ * leaves that object out of the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,14 @@
             get { return m_IsSwapMode; }
         }
 
+        /// <summary>
+        /// 交換元の設置物の Object 管理 ID (指定なしの場合は -1)
+        /// </summary>
+        public long SwapObjMngID
+        {
+            get { return m_SwapObjMngID; }
+        }
+
         [SerializeField] ScrollViewBase m_Scroll;
         [SerializeField] private Text m_TitleText;
         [SerializeField] private Text m_MessageText;
@@ -69,6 +78,17 @@
         private bool m_IsSwapMode = false;
 
         /// <summary>
+        /// Manage id that stands for "no object".
+        /// </summary>
+        private const long INVALID_MNG_ID = -1;
+
+        /// <summary>
+        /// The placed object being swapped out. Set on every open, so a target from an earlier swap
+        /// never affects a later list.
+        /// </summary>
+        private long m_SwapObjMngID = INVALID_MNG_ID;
+
+        /// <summary>
         /// The default result is Cancel with ids of -1, the same values the back and cancel
         /// callbacks set.
         /// </summary>
@@ -86,11 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window with every area object listed, in normal or swap mode.
+        /// </summary>
         public void Open(bool swapMode)
         {
+            OpenList(swapMode, INVALID_MNG_ID);
+        }
+
+        /// <summary>
+        /// Opens the window in swap mode and leaves the object being swapped out off the list.
+        /// </summary>
+        public void OpenSwap(long swapObjMngID)
+        {
+            OpenList(true, swapObjMngID);
+        }
+
+        private void OpenList(bool swapMode, long swapObjMngID)
+        {
             base.Open();
 
             m_IsSwapMode = swapMode;
+            m_SwapObjMngID = swapObjMngID;
 
             if (swapMode)
             {
@@ -189,15 +226,29 @@
             Close();
         }
 
+        /// <summary>
+        /// True for the object being swapped out. Entries without a manage id of their own never
+        /// match, even when no swap target is set.
+        /// </summary>
+        private bool IsSwapTarget(long objMngID)
+        {
+            return m_SwapObjMngID != INVALID_MNG_ID && objMngID == m_SwapObjMngID;
+        }
+
         private void Apply()
         {
             // Old rows are removed first, so reopening does not duplicate them. Each row carries
             // the object id, manage id and placed count, and calls OnClickItemCallBack when
-            // clicked.
+            // clicked. The object being swapped out gets no row.
             m_Scroll.RemoveAll();
 
             for (int i = 0; i < m_TownBuildList.GetItemNum(); i++)
             {
+                if (IsSwapTarget(m_TownBuildList.GetItem(i).mngID))
+                {
+                    continue;
+                }
+
                 ContentAreaListItemData itemData = new ContentAreaListItemData();
                 // ContentAreaListItemDataにセット
                 itemData.m_ObjID = m_TownBuildList.GetItem(i).objID;
